When the first repair attempt fails, the flow waits about a minute for the device to come back before it retries. A stop, or a refusal to continue, made during that wait is only noticed once the device returns or the time runs out, so the caller sits waiting for the finished event. Either request should end the wait promptly and bring the usual failed result, with no retry. If the repair is started again while an earlier run is still waiting, that earlier run must give up quietly, raise no finished event and never start the new run's second attempt.

The flow has a phase in which no attempt is running. When an attempt fails without having been stopped, OnRepairFinished clears _currentRepairObj, reports the error and, if another attempt is queued, calls WaitDeviceConnect with 60 * 1000. That call runs on the thread that raised the finished event, and the handler raises nothing further until it returns.

In that phase StopRepair achieves very little. It sets _stopFlag, finds _currentRepairObj null and returns. WaitDeviceConnect never looks at _stopFlag; it checks the device, sleeps for 1000 milliseconds and goes round again while runTime is at most waitTime. The flag is read only after the wait is over. ContinueRepair(false) has the same trouble: it writes _isContinueRepair and signals _waitContinue, and this loop listens to neither.

Take a first attempt that fails and a device that stays unplugged, with a stop arriving three seconds into the wait. Today the loop keeps going until runTime reaches 61000, so the finished event comes close to a minute after the stop. Under the new behaviour the stop wakes the waiting thread, the loop condition sees that the retry is called off, and the same failed result goes out straight away. The error code is still the one kept in _lastiTunesRepairErrorCode, and the message is still that of the failed attempt.

A second weakness sits in the same place. StartRepair clears and refills _repairLst on the same object, and the present loop has no idea which run it belongs to. If a caller stops during the wait and then starts again, _stopFlag goes back to false. The old thread can then see the device, find the flag clear and dequeue the attempt that the new run queued as its retry. Two attempts would then work on one device at once. Waking the old thread sooner narrows that window but does not close it, because the restart can reset the flag before the woken thread reads it.

So I want two things: a wake-up that reaches the wait, and an identity for each run. For the identity I use a plain counter raised at the top of StartRepair, in the same locked section that clears the queue. The finish handler remembers the number when an attempt ends, and everything it does about a retry is tied to that number. Once the number has moved on, the older thread cannot get past the check that guards the dequeue.

For the wake-up I choose a monitor over another event handle. The class already has _waitContinue, and reusing it is tempting, but it is an AutoResetEvent that ContinueRepair also sets when the answer is yes. Its signal can be left over from earlier and says nothing about which request caused it. With a monitor the flags remain the truth and the pulse only means that they should be read again. A stale or surplus pulse then costs one early look at the device and up to a second of the time allowed for it, and nothing worse.

Simply polling the flags inside the existing sleep loop would be the smallest remedy, and it would cut the delay to about a second. It would leave the hand-over itself unprotected, though. A stop could still land between the flag check and the assignment of _currentRepairObj, find nothing to stop, and then watch the retry start. Making the decision and publishing the next attempt under one lock removes that gap: a stop either prevents the retry or finds it in _currentRepairObj.

StopRepair has a related flaw. It tests _currentRepairObj for null and then reads the field a second time to make the call, while the finish handler may set it to null on another thread in between. Copying the reference under the lock settles that. The call into the attempt has to stay outside the lock, since stopping may well cause the finished event to be raised on a different thread, and that handler needs the same lock. Starting the next attempt also happens outside it, so a slow start cannot hold up a stop.

The wait needs care over lost wake-ups. The device check should not run while the lock is held, because I do not know how long it can take and a stop would have to queue behind it. That means a pulse can be sent during the check, when nobody is waiting. Reading the flags once more after taking the lock, immediately before Monitor.Wait, covers that case, since Wait releases the lock and begins waiting as one step.

When nobody interferes, the timing should not move. The loop still counts 1000 per round and compares with at most waitTime, so 60000 still allows up to 61 checks. Only requests that call off the retry send a pulse. ContinueRepair(true) sends none, so agreeing in the middle of the wait does not use up any of the time allowed for the device.

The progress scale stays as it is. A first attempt that fails at 40 with a range 50 wide starting at 0 gives 40 * 50 / 100 + 0, so the retry begins at 20 both before and after. I keep that calculation next to the dequeue and inside the lock, so a superseded run cannot overwrite the starting position of the run that replaced it.

What a superseded run should report deserves a deliberate choice. Raising its finished event after the new run has begun would look like the end of the new run, because both come from the same object. I therefore let it end silently, and the summary on StartRepair says so. A caller that stops and waits for the finished event before starting again still receives that event, and receives it sooner. One that refuses and then changes its mind during the wait may find that the refusal has already taken effect, which follows from acting on it promptly.

One narrow window remains that I do not try to close. A stop can arrive after the next attempt has been published but before its StartRepair has run, so the attempt is told to stop before it is told to start. That ordering is possible today as well. Whether RepairSystemImpl honours an early stop still has to be checked there, and stopping it a second time from here could do harm if its stop is not repeatable.

Tests should pin down four cases, probably with substitute attempts and a controllable device source. A stop during the wait gives exactly one failed finished event well before the minute is up, and the second attempt never starts. A refusal during the wait gives the same result. A device that returns with the same ECID still leads to the retry, with progress carrying on from the point that was reached. A restart during the wait raises no finished event for the old run and leaves the new run's second attempt in the queue.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Attempt now running. It is cleared on each finish and set again only when a retry
-        /// starts, so StopRepair does nothing between attempts.
+        /// starts, so between attempts StopRepair has only the wait for the device to end.
         /// </summary>
         private IRepairSystem _currentRepairObj;
         /// <summary>
@@ -49,12 +49,22 @@
         private Queue<IRepairSystem> _repairLst = new Queue<IRepairSystem>();
         private bool _stopFlag = false;
         /// <summary>
+        /// Guards the hand-over from one attempt to the next. It is pulsed whenever a pending retry
+        /// is called off by a stop, a refusal to continue or a new run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of the current run, raised by each StartRepair, so that a wait left over from an
+        /// earlier run can tell that it is out of date.
+        /// </summary>
+        private int _runId = 0;
+        /// <summary>
         /// Blocks GuideToDeviceState until ContinueRepair signals it.
         /// </summary>
         private AutoResetEvent _waitContinue = new AutoResetEvent(false);
         /// <summary>
-        /// False after ContinueRepair(false); this blocks any retry and makes IsInterrupRepair
-        /// true.
+        /// False after ContinueRepair(false); this ends the wait before a retry, blocks any retry
+        /// and makes IsInterrupRepair true.
         /// </summary>
         private bool _isContinueRepair = true;
         /// <summary>
@@ -89,12 +99,20 @@
 
         /// <summary>
         /// Resets all per-run state, so the same object can be started again. Returns true once the
-        /// first attempt has been told to start, not when the repair succeeds.
+        /// first attempt has been told to start, not when the repair succeeds. An earlier run that
+        /// is still waiting to retry gives up without a finished event.
         /// </summary>
         public bool StartRepair()
         {
-            _lastiTunesRepairErrorCode = 0;
-            _repairLst.Clear();
+            lock (_stateLock)
+            {
+                // The new number and the pulse make a wait left over from an earlier run give up
+                // before it can take an attempt queued below.
+                _runId++;
+                _lastiTunesRepairErrorCode = 0;
+                _repairLst.Clear();
+                Monitor.PulseAll(_stateLock);
+            }
             // One hour per attempt, in milliseconds.
             int repairTimeout = 3600000;
             // Both attempts are built with identical arguments, so the second is a plain retry of
@@ -131,19 +149,34 @@
 
         /// <summary>
         /// The flag is set before the attempt is stopped, so its finished event is treated as final
-        /// rather than as a failure to retry.
+        /// rather than as a failure to retry. Between attempts it ends the wait for the device, and
+        /// the finished event follows without a retry.
         /// </summary>
         public void StopRepair()
         {
-            _stopFlag = true;
-            if(_currentRepairObj != null)
-                _currentRepairObj.StopRepair();
+            IRepairSystem runningObj;
+            lock (_stateLock)
+            {
+                _stopFlag = true;
+                runningObj = _currentRepairObj;
+                Monitor.PulseAll(_stateLock);
+            }
+            // Called outside the lock, because stopping may raise the finished event on another
+            // thread, and its handler takes the same lock.
+            if (runningObj != null)
+                runningObj.StopRepair();
         }
 
         public void ContinueRepair(bool isContinue)
         {
-            // The flag is written before Set, so the waiting thread reads the new value.
-            _isContinueRepair = isContinue;
+            // The flag is written before the pulse and Set, so a waiting thread reads the new value.
+            lock (_stateLock)
+            {
+                _isContinueRepair = isContinue;
+                // Only a refusal ends the wait for the device; agreement lets it run on.
+                if (!isContinue)
+                    Monitor.PulseAll(_stateLock);
+            }
             _waitContinue.Set();
         }
 
@@ -229,9 +262,16 @@
             if (args == null)
                 return;
             bool sendFinishEvent = true;
-            // The attempt is over, so StopRepair has nothing to stop until a retry starts.
-            _currentRepairObj = null;
-            if (!args.IsSuccess && !_stopFlag)
+            int runId;
+            bool stopped;
+            lock (_stateLock)
+            {
+                // The attempt is over, so StopRepair has no attempt to stop until a retry starts.
+                _currentRepairObj = null;
+                runId = _runId;
+                stopped = _stopFlag;
+            }
+            if (!args.IsSuccess && !stopped)
             {
                 // The error event carries -8 only when no earlier attempt failed and this one
                 // failed with -8; every other failure is reported as -1.
@@ -249,30 +289,10 @@
                 if (sender is RepairSystemImpl)
                     _lastiTunesRepairErrorCode = args.ErrorCode;
 
-                // A retry needs an attempt still queued, the device with the same ECID back within
-                // 60 seconds, no stop request and no refusal to continue. Otherwise the failure
-                // becomes final.
-                if (_repairLst.Count != 0)
-                {
-                    int maxWaitTime = 60 * 1000;
-                    bool needRetry = false;
-                    // Blocks the thread that raised the finished event for up to about a minute.
-                    needRetry = WaitDeviceConnect(DeviceEcid, maxWaitTime);
-                    if (!_stopFlag && _isContinueRepair)
-                    {
-                        if (needRetry)
-                        {
-                            // The point the failed attempt reached becomes the retry's start; for
-                            // example, 40% of a 50-wide range from 0 gives 20.
-                            _retryStartPos = _lastProgress * _subTotal / 100.0 + _retryStartPos;
-                            _currentRepairObj = _repairLst.Dequeue();
-                            _currentRepairObj.StartRepair();
-                            // The retry's own finish will report the result, so nothing is raised
-                            // now.
-                            sendFinishEvent = false;
-                        }
-                    }
-                }
+                // Nothing is raised now when a retry starts, because its own finish will report the
+                // result, nor when a newer run has taken over, because callers would take the event
+                // for the end of that run.
+                sendFinishEvent = !TryStartNextAttempt(runId) && _runId == runId;
             }
             if (sendFinishEvent)
             {
@@ -360,26 +380,72 @@
         }
 
         /// <summary>
-        /// Polls once a second while elapsed time is at most waitTime, so 60000 gives up to 61
-        /// checks and 60 seconds of sleep. Returns true as soon as a connected device reports the
-        /// expected ECID.
-        /// </summary>
-        private bool WaitDeviceConnect(string ecid,int waitTime)
+        /// Waits for the device and hands over to the next queued attempt. Returns false when no
+        /// attempt is queued, the device with the same ECID is not back in time or the retry is
+        /// called off; the failure is then final.
+        /// </summary>
+        private bool TryStartNextAttempt(int runId)
+        {
+            int maxWaitTime = 60 * 1000;
+            lock (_stateLock)
+            {
+                if (IsRetryCalledOff(runId) || _repairLst.Count == 0)
+                    return false;
+            }
+            // Blocks the thread that raised the finished event for up to about a minute.
+            if (!WaitDeviceConnect(DeviceEcid, maxWaitTime, runId))
+                return false;
+            IRepairSystem nextAttempt;
+            lock (_stateLock)
+            {
+                // Checked again in the lock that publishes the attempt, so a stop either prevents
+                // the retry or finds it in _currentRepairObj.
+                if (IsRetryCalledOff(runId))
+                    return false;
+                // The point the failed attempt reached becomes the retry's start; for example, 40%
+                // of a 50-wide range from 0 gives 20.
+                _retryStartPos = _lastProgress * _subTotal / 100.0 + _retryStartPos;
+                nextAttempt = _repairLst.Dequeue();
+                _currentRepairObj = nextAttempt;
+            }
+            // Started outside the lock, so a slow start cannot hold up StopRepair.
+            nextAttempt.StartRepair();
+            return true;
+        }
+
+        /// <summary>
+        /// True once the run with this number was stopped, refused or replaced by a newer run.
+        /// </summary>
+        private bool IsRetryCalledOff(int runId)
+        {
+            lock (_stateLock)
+            {
+                return _stopFlag || !_isContinueRepair || _runId != runId;
+            }
+        }
+
+        /// <summary>
+        /// Checks once a second while elapsed time is at most waitTime, so 60000 gives up to 61
+        /// checks, each followed by a wait of up to one second. Returns true as soon as a connected
+        /// device reports the expected ECID, and false once the retry is called off.
+        /// </summary>
+        private bool WaitDeviceConnect(string ecid, int waitTime, int runId)
         {
             const int ELAPSE = 1000;
-            bool ret = false;
             int runTime = 0;
-            while (runTime <= waitTime)
+            while (runTime <= waitTime && !IsRetryCalledOff(runId))
             {
                 if (DeviceManager.CheckHasDeviceConnected() && DeviceManager.Instance.CurrentDevice.ECID == ecid)
-                {
-                    ret = true;
-                    break;
-                }
-                Thread.Sleep(ELAPSE);
+                    return true;
+                lock (_stateLock)
+                {
+                    // Read again under the lock, because a pulse sent during the check is lost.
+                    if (!IsRetryCalledOff(runId))
+                        Monitor.Wait(_stateLock, ELAPSE);
+                }
                 runTime += ELAPSE;
             }
-            return ret;
+            return false;
         }
         
         private void DetectFixDriveTimer(RepairSystemImpl impl)
